The ad and menu tests repeat calls with hand-written for loops inside lambdas. That makes the counting tests hard to read. Several behaviours the game relies on are also never checked:
- that ShowFullAdsTake calls leave the ShowFullAds count alone (only the reverse is tested),
- that a newly loaded scene starts both interstitial counts from the first call,
- that closing one panel leaves the other open,
- that the main menu can be left a second time after returning to it.

The test helper should be able to repeat a call a given number of times, and these cases should be covered.

Every test in this class goes through `Run`. It clears the shared `StringWriter`, invokes one `Action`, and splits what was printed into lines. When a test needs the same call many times, it wraps a `for` loop in a lambda: seven `ShowFullAds` calls in one test, eleven `ShowFullAdsTake` calls in the next. Those loops are the only repetition in the file. They also bury the number that matters, the call count, in the middle of a lambda, next to a comment that restates it.

A count on `Run` itself is the small, natural extension. I give it a second parameter, `int times = 1`, and loop `call()` that many times after the clear. The optional default keeps every existing caller working unchanged. `Run(ads.ShowBanner)`, `Run(ui.GoChapitre)` and the reflection lambdas in the panel theory still make exactly one call.

I considered a separate helper that builds a repeating `Action`. But the count really belongs to how the output is captured, so it reads better as `Run(ads.ShowFullAds, 7)`. The two counting tests then become one-liners whose numbers match their comments.

Nothing about the expectations changes. Under the current lines, seven `ShowFullAds` calls print three copies of `shownAndRequested`, nine lines in all, because calls 1, 4 and 7 show. Under the new lines, `Run(ads.ShowFullAds, 7)` makes the same seven calls and is compared against the same nine lines. For the take test, eleven calls after two `ShowFullAds` calls still give two cycles, six lines.

With the helper in place, the gaps become cheap to fill. The existing take test pins one direction of independence: `ShowFullAds` calls must not shift `ShowFullAdsTake`'s count. The opposite direction is never checked, though the test name's "on its own count" says both counters are separate. My new test loads a scene and calls `ShowFullAdsTake` once. That call shows, since it is the first call on its own count, and its output is dropped by the clear in `Run`. The test then expects four `ShowFullAds` calls to show on calls 1 and 4, giving `shownAndRequested` twice. If the counters were shared, or the take call advanced the other count, the pattern would slide and the lines would differ.

The second gap is scene reloading. Each test calls `Program.LoadScene()` and assumes the first `ShowFullAds` or `ShowFullAdsTake` call shows. That implies the counts live with the returned ads object, or are reset on load, rather than carrying over from earlier tests. Nothing states that directly. If the counts were static and never reset, the existing tests would probably pass or fail depending on the order xUnit picks. A direct test makes the expectation explicit. It loads a scene, calls both methods once on that first ads object, then loads again and expects a single `ShowFullAds` call and a single `ShowFullAdsTake` call on the new object to each show one full cycle.

I name the first scene's ads `used` and the second scene's ads `ads`, so both deconstructions with discards can sit in one method without clashing.

For the UI, the panel theory opens and closes one panel at a time. It does show that a close prints only its own panel and button lines. What it never exercises is two panels open at once, which a player can reach. The new fact opens the instruction panel and then the music panel. It expects `CloseMusic` to print exactly `MusicPanel: go = False` and `fermerMusic: go = False`, and `CloseInstruction` afterwards to print exactly `InstPanel: go = False` and `fermer: go = False`. Those strings are the ones the theory already uses for the same methods, so the new test asks nothing of the game that the theory does not already assume. It only adds the combination.

I call `GoInstruction`, `GoMusic` and the close methods directly rather than by reflection. The theory needed names only to share one body across two panels, and `GoChapitre` and `BackToMainMenu` are already called directly.

The menu test covers one round trip: `GoChapitre` moves the first eight animated objects out, and `BackToMainMenu` brings them back. A second `GoChapitre` after returning is what any player does after backing out once. If it printed nothing, or a different set, the menu would be stuck. I add that third assertion to the existing test, expecting the same eight `go = True` lines as the first time, and add a comment to say the menu can be left again.

None of this touches production code. Nothing existing is loosened: the seven- and eleven-call expectations, the start-up lines, the banner line and the URL list all stay as they are. The `Run` comments stay true; I add one line explaining that repetition happens after the clear, so only the repeated calls' output is returned.

@@ -21,11 +21,13 @@
         Console.SetOut(output);
     }
 
-    string[] Run(Action call)
+    string[] Run(Action call, int times = 1)
     {
         // Clearing first drops whatever LoadScene or earlier calls printed.
         output.GetStringBuilder().Clear();
-        call();
+        // The call is repeated after the clear, so the lines of every repetition are returned.
+        for (int made = 0; made < times; made++)
+            call();
         // RemoveEmptyEntries removes the empty element left after the final newline.
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
@@ -50,7 +52,7 @@
         var (ads, _) = Program.LoadScene();
         // Seven calls give three cycles, on calls 1, 4 and 7.
         Assert.Equal(Enumerable.Repeat(shownAndRequested, 3).SelectMany(lines => lines),
-            Run(() => { for (int call = 0; call < 7; call++) ads.ShowFullAds(); }));
+            Run(ads.ShowFullAds, 7));
     }
 
     [Fact]
@@ -62,7 +64,29 @@
         ads.ShowFullAds();
         ads.ShowFullAds();
         Assert.Equal(shownAndRequested.Concat(shownAndRequested),
-            Run(() => { for (int call = 0; call < 11; call++) ads.ShowFullAdsTake(); }));
+            Run(ads.ShowFullAdsTake, 11));
+    }
+
+    [Fact]
+    public void ShowFullAdsKeepsItsCountAcrossShowFullAdsTakeCalls()
+    {
+        var (ads, _) = Program.LoadScene();
+        // The reverse of the test above: this ShowFullAdsTake call, which shows as the first on its
+        // own count, must not shift ShowFullAds's count, so of the next four calls 1 and 4 show.
+        ads.ShowFullAdsTake();
+        Assert.Equal(shownAndRequested.Concat(shownAndRequested), Run(ads.ShowFullAds, 4));
+    }
+
+    [Fact]
+    public void EachLoadSceneStartsBothCountsAfresh()
+    {
+        var (used, _) = Program.LoadScene();
+        used.ShowFullAds();
+        used.ShowFullAdsTake();
+        // A new scene's ads show on their first calls, whatever the earlier scene's ads did.
+        var (ads, _) = Program.LoadScene();
+        Assert.Equal(shownAndRequested, Run(ads.ShowFullAds));
+        Assert.Equal(shownAndRequested, Run(ads.ShowFullAdsTake));
     }
 
     [Fact]
@@ -72,6 +96,8 @@
         // Only the first eight names in Program.animated are expected, in that order.
         Assert.Equal(Program.animated.Take(8).Select(name => $"{name}: go = True"), Run(ui.GoChapitre));
         Assert.Equal(Program.animated.Take(8).Select(name => $"{name}: go = False"), Run(ui.BackToMainMenu));
+        // Once back on the main menu, it can be left again in the same way.
+        Assert.Equal(Program.animated.Take(8).Select(name => $"{name}: go = True"), Run(ui.GoChapitre));
     }
 
     [Theory]
@@ -89,6 +115,17 @@
     }
 
     [Fact]
+    public void ClosingOnePanelLeavesTheOtherOpen()
+    {
+        var (_, ui) = Program.LoadScene();
+        ui.GoInstruction();
+        ui.GoMusic();
+        // With both panels open, each close reports only its own panel and close button.
+        Assert.Equal(new[] { "MusicPanel: go = False", "fermerMusic: go = False" }, Run(ui.CloseMusic));
+        Assert.Equal(new[] { "InstPanel: go = False", "fermer: go = False" }, Run(ui.CloseInstruction));
+    }
+
+    [Fact]
     public void OpenMethodsOpenTheMusiciansPages()
     {
         var (_, ui) = Program.LoadScene();
